The tests only build panels that start visible, so nothing checks that a panel set up to start hidden is actually hidden when it wakes, in each of the three modes. They also never check that showing a hidden scale or active panel brings it back. The panel helper should be able to build a panel that starts hidden, and a test should cover both points.

The `Panel` helper always passes `("_defaultVisible", true)` to `Add`, and its comment says every panel starts visible. `Add` sets the serialized fields while the object is inactive and only then activates it, so the wake-up code sees whatever default is given. Because the value is fixed at `true`, no test ever reaches the wake-up path where a panel has to hide itself straight away. There is a second gap. The first test hides all three modes, but after showing the canvas panel again it only reads its layer. The scale and active panels are never checked after being shown again, and the raycaster is never checked once the canvas panel is shown.

I give `Panel` an optional `defaultVisible` parameter that defaults to `true`. Every existing call keeps sending `true`, so no current test changes. I also reword the comment, because "Every panel starts visible" would no longer be true. A separate helper for hidden panels would only repeat `Add` with one value changed, so I don't add one. Calling `Add<UIVisiblity>` directly in the new test would spread the field names around again.

The new test names layer 8 "InvisibleUI", as the first test does, and builds one hidden panel per mode under a canvas. On wake it expects the following. The scale panel has `localScale` equal to `Vector3.zero`. The active panel has `activeSelf` false, even though `Add` has just activated it. The canvas panel is on layer 8 and its `GraphicRaycaster` is disabled. Then it sets `visible = true` on all three and expects the scale to be `Vector3.one`, the active panel to be on again, and the canvas panel to be back on layer 5 with its raycaster enabled. The `Vector3.one` expectation matches what the mode-switch test already asserts for a shown scale panel.

As an example, `Panel("Active", root, Mode.GameObjectActive, false)` today can only be written as a call that sends `true`, so the object comes out with `activeSelf` true. With the new parameter it sends `false`, and the object should be off once its wake-up code has run.

@@ -44,10 +44,10 @@
             return component;
         }
 
-        static UIVisiblity Panel(string name, Transform parent, Mode mode)
-        {
-            // Every panel starts visible; panels differ only in how hiding is carried out.
-            return Add<UIVisiblity>(name, parent, ("_visibleCtrlMode", mode), ("_defaultVisible", true));
+        static UIVisiblity Panel(string name, Transform parent, Mode mode, bool defaultVisible = true)
+        {
+            // A panel starts visible unless told otherwise; panels differ only in how hiding is carried out.
+            return Add<UIVisiblity>(name, parent, ("_visibleCtrlMode", mode), ("_defaultVisible", defaultVisible));
         }
 
         [Fact]
@@ -195,5 +195,24 @@
             // root's 10, so its 7 goes unused.
             Assert.Equal((false, 10), (inherit.panel.canvas.overrideSorting, inherit.panel.canvas.sortingOrder));
         }
+
+        [Fact]
+        public void PanelsThatStartHiddenAreHiddenOnWakeAndComeBackWhenShown()
+        {
+            Host.SetLayerName(8, "InvisibleUI");
+            var root = new GameObject("Canvas").AddComponent<Canvas>();
+            var scale = Panel("Scale", root.transform, Mode.TransformScale, false);
+            var active = Panel("Active", root.transform, Mode.GameObjectActive, false);
+            var canvas = Panel("Canvas", root.transform, Mode.Canvas, false);
+            Assert.Equal(Vector3.zero, scale.transform.localScale);
+            Assert.False(active.gameObject.activeSelf);
+            Assert.Equal((8, false), (canvas.gameObject.layer, canvas.GetComponent<GraphicRaycaster>().enabled));
+
+            // Showing undoes each mode's hiding: scale one, object on, UI layer 5 with raycaster on.
+            scale.visible = active.visible = canvas.visible = true;
+            Assert.Equal(Vector3.one, scale.transform.localScale);
+            Assert.True(active.gameObject.activeSelf);
+            Assert.Equal((5, true), (canvas.gameObject.layer, canvas.GetComponent<GraphicRaycaster>().enabled));
+        }
     }
 }
